The incoming-call panel repeats itself in two spots. The choice of button text and ringtone is spelled out three times, and two of those copies are the same "Answer" case. Answering and declining also each address and send their reply to the caller with their own copy of the same lines. A tweak to the ring or to the reply can easily reach one copy and miss another. Please tidy this up so that each of these behaviours is stated once. Nothing should change for users or the other side: same texts, same sounds, same messages in the same order.

When the panel opens for a ring, it sets the confirm button text, marks one audio source as play on awake and starts it. The present code does this through a nested condition. The outer test asks whether D has an instance, and the inner one asks whether that instance is in a meeting or calling. That yields three branches but only two outcomes: the inner else and the outer else both set "Answer" and ring IncomingCallAudioSource. The outer test exists only so that D.Instance is not touched when there is none, yet it costs a full copy of the ordinary ring.

The second repetition is in the replies. Both the answer and the decline path build a SocketMessage, then set roomId from ActiveSM.Sender.DeviceGuid, set SenderSocketId from the socket manager, serialise the message and emit it as "RoomMessage". Those closing steps are identical, and they encode a rule worth stating once: a reply to the caller goes to the caller's device GUID as the room id. Today only the answer path carries a comment saying so, and the decline path leaves the reader to work it out.

For the ring, the two tests collapse into one boolean: D.HasInstance && (D.Instance.IsInMeeting || D.Instance.IsCalling). The short circuit gives the same protection as the outer if, and the parentheses matter, because without them IsCalling would be read even when no instance exists. From that boolean I pick the audio source and the text, then set playOnAwake and call Play once on the chosen source. A helper taking a source and a label would also work, but it would still need the branches around it, so local values are the smaller answer.

Take a device with an instance where IsInMeeting is false and IsCalling is true. The present lines enter the inner if, show "End call and Answer" and play IncomingCallWhileInCallAudioSource. With the new lines the boolean is true, so the same text and the same source come out. With no instance at all, the present lines fall to the outer else, show "Answer" and play IncomingCallAudioSource; the new boolean is false before D.Instance is read, and the result is again "Answer" with that source.

For the replies, I considered a helper that takes only the message id and builds everything. The two paths are not quite equal, though: answering also writes D.Instance.DeviceGUID into msg.Sender.DeviceGuid, and declining does not. Folding that in would either need a flag or would quietly alter the decline message. Writing the GUID after the helper had filled in the room id would also reorder assignments on what is probably a shared user object. So the helper receives a message whose id and sender are already set, and does only the steps that truly match.

That keeps the order intact. On answering, the sender and its GUID are set first, then the room id, the socket id and the emit, just as now. If the caller's DeviceGuid is "abc", both CallStarted and CallRejected go out with roomId "abc" today, and both still do through the helper. The event name and the serialisation call are untouched, so the receiving side gets the same payload. The comment about addressing moves into the helper, where it covers both replies.

The effect on the rest of the program should be nil. Other code calls ShowPanel and ClosePanel on the panel's Instance, and neither changes its signature. The new helper is private. What follows each reply also stays put: answering still goes on to hide the panel, and declining still records the rejection straight after sending.

A test should pin the ring choice for four states: no instance, an idle instance, one in a meeting and one calling. Each should check the button text, which source plays, and that only that source has playOnAwake set to true by the ring. For replies, it should capture the emitted JSON for an answer and a decline, and compare the message id, room id and socket id. It should also confirm that only the answer path assigns the sender's device GUID, since that is the difference a later tidy-up could most easily lose.

@@ -126,32 +126,13 @@
         WasCallRejected = false;
         TogglePanelVisibility(true);
         CallingUserName.text = message.Sender.GetFullName(true);
-        if (D.HasInstance)
-        {
-            // An ongoing meeting or call switches the button text and uses the second ringtone
-            // source.
-            if (D.Instance.IsInMeeting || D.Instance.IsCalling)
-            {
-                ConfirmBtnText.text = "End call and Answer";
-                IncomingCallWhileInCallAudioSource.playOnAwake = true;
-                IncomingCallWhileInCallAudioSource.Play();
-            }
-            else
-            {
-
-                ConfirmBtnText.text = "Answer";
-                IncomingCallAudioSource.playOnAwake = true;
-
-                IncomingCallAudioSource.Play();
-            }
-        }
-        else
-        {
-            ConfirmBtnText.text = "Answer";
-            IncomingCallAudioSource.playOnAwake = true;
-
-            IncomingCallAudioSource.Play();
-        }
+        // An ongoing meeting or call switches the button text and uses the second ringtone
+        // source.
+        bool isBusy = D.HasInstance && (D.Instance.IsInMeeting || D.Instance.IsCalling);
+        AudioSource ringSource = isBusy ? IncomingCallWhileInCallAudioSource : IncomingCallAudioSource;
+        ConfirmBtnText.text = isBusy ? "End call and Answer" : "Answer";
+        ringSource.playOnAwake = true;
+        ringSource.Play();
 
         // Stored for AnswerCall and OnDecline, which take the caller's device GUID and room data
         // from it.
@@ -176,11 +157,7 @@
         msg.MessageIdRef = MessageId.CallStarted;
         msg.Sender = ApplicationConfig.ActiveUser;
         msg.Sender.DeviceGuid = D.Instance.DeviceGUID;
-        // The reply is addressed using the caller's device GUID as the room id.
-        msg.roomId = ActiveSM.Sender.DeviceGuid;
-        msg.SenderSocketId = SocketNetworkManager.m_socketManager.Socket.Id;
-
-        SocketNetworkManager.m_socketManager.EmitAll("RoomMessage", JsonConvert.SerializeObject(msg));
+        SendToCaller(msg);
 
         TogglePanelVisibility(false);
         // Only a running meeting is ended first, with a two-second wait before joining the new
@@ -222,10 +199,7 @@
         SocketMessage msg = new SocketMessage();
         msg.MessageIdRef = MessageId.CallRejected;
         msg.Sender = ApplicationConfig.ActiveUser;
-        msg.roomId = ActiveSM.Sender.DeviceGuid;
-        msg.SenderSocketId = SocketNetworkManager.m_socketManager.Socket.Id;
-
-        SocketNetworkManager.m_socketManager.EmitAll("RoomMessage", JsonConvert.SerializeObject(msg));
+        SendToCaller(msg);
 
         // These two values drive the same-room cooldown check in ShowPanel.
         WasCallRejected = true;
@@ -235,6 +209,15 @@
         declineCallEvent.Invoke();
     }
 
+    private void SendToCaller(SocketMessage msg)
+    {
+        // The reply is addressed using the caller's device GUID as the room id.
+        msg.roomId = ActiveSM.Sender.DeviceGuid;
+        msg.SenderSocketId = SocketNetworkManager.m_socketManager.Socket.Id;
+
+        SocketNetworkManager.m_socketManager.EmitAll("RoomMessage", JsonConvert.SerializeObject(msg));
+    }
+
     private void TogglePanelVisibility(bool state)
     {
         if (state)
